A level card quietly drops data it cannot show. If a level's playerRank points past the last cup, no cup appears. If starCount is larger than the number of star icons, the extra stars vanish. Negative values go unnoticed too. Nothing is reported, so bad level data or a short prefab array looks like a normal card. Please report each such mismatch once, naming the level, without spamming the console every frame.

Every frame, UpdateCups walks the cups array and turns on only the cup whose index equals playerRank - 1. UpdateStars walks starIcons and paints an icon white when its index is below starCount, and gray otherwise. Both loops are bounded by the array length, not by the data. A rank or star count that does not fit the arrays therefore produces a card that looks plausible but is wrong, and nothing points at the cause. The menu builds three cups and five star icons per tile, so a playerRank of 4 or a starCount of 6 is probably enough to hit this.

Take cups of length 3 and playerRank 4. Today the loop compares i = 0, 1, 2 against 3, never matches, and hides every cup. The card reads as "no rank". Under the new lines the same frame logs one warning: the level has playerRank 4 but only 3 cups are set. Later frames stay quiet. With five icons and starCount 7, today all five turn white and the two extra stars are lost. Now that is reported once as well. A negative starCount grays every icon and a negative rank hides every cup. Both are flagged too. Rank 0 is the documented "no cup" case and rank 3 selects the last cup, so the valid range is 0 through cups.Length for ranks and 0 through starIcons.Length for stars. Both ends of each range stay silent.

The methods run in Update, so an unconditional log would fire every frame. I follow the pattern the class already uses for lockNeedStarNum and levelType: remember the last reported value and act only when it changes. I keep two private ints that start at int.MinValue, which no real rank or count will take. When the value returns to the valid range, I reset the matching field. If the data later goes bad again with the same value, it is reported again instead of being swallowed. I pass the component as the log context so that clicking the message in the editor highlights the offending tile. The message includes levelData.levelName, since many tiles share the same structure.

I considered clamping the values or throwing. Clamping would change what players see today, and throwing from Update would abort that tile's remaining updates every frame over one bad record. The task only asks for visibility, so the display behaviour stays exactly as it is. Only warnings are added. I copy playerRank and starCount into locals as int. That probably matches their declared type, given how they are compared with loop indices now, but it is worth checking in LevelData.

A test should pin down that rank 0 and rank equal to cups.Length produce no warning, that rank cups.Length + 1 produces exactly one warning over several frames, and that a count that becomes valid and then invalid again logs a second time. The same boundaries apply to starCount against starIcons.Length.

@@ -30,6 +30,12 @@
 	/// -1 means no count has been shown yet, so the first locked frame writes the label.
 	/// </summary>
 	private int lockNeedStarNum = -1;
+	/// <summary>
+	/// Last playerRank and starCount reported as not fitting the cups or star icons, so each bad
+	/// value is logged once instead of every frame. int.MinValue means nothing is reported.
+	/// </summary>
+	private int warnedPlayerRank = int.MinValue;
+	private int warnedStarCount = int.MinValue;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,6 +63,18 @@
 	{
 		// Shows only the cup whose index is playerRank - 1: rank 2 shows cups[1], and rank 0 shows
 		// none.
+		int rank = levelData.playerRank;
+		if(rank < 0 || rank > cups.Length)
+		{
+			if(warnedPlayerRank != rank)
+			{
+				warnedPlayerRank = rank;
+				Debug.LogWarning(string.Format("LevelShowController: level {0} has playerRank {1}, but only {2} cups are set, so no cup is shown.", levelData.levelName, rank, cups.Length), this);
+			}
+		}
+		else
+			warnedPlayerRank = int.MinValue;
+		
 		for(int i = 0; i < cups.Length; i++)
 		{
 			if(i == levelData.playerRank - 1)
@@ -133,6 +151,18 @@
 	
 	void UpdateStars()
 	{
+		int stars = levelData.starCount;
+		if(stars < 0 || stars > starIcons.Length)
+		{
+			if(warnedStarCount != stars)
+			{
+				warnedStarCount = stars;
+				Debug.LogWarning(string.Format("LevelShowController: level {0} has starCount {1}, but only {2} star icons are set.", levelData.levelName, stars, starIcons.Length), this);
+			}
+		}
+		else
+			warnedStarCount = int.MinValue;
+		
 		for(int i = 0; i < starIcons.Length; i++)
 		{
 			// With starCount 2 and three icons, icons 0 and 1 are white and icon 2 is grayed.
